When a status effect gets stronger, the only cue is a pulse on its icon, so a player has to remember the old number to know how much was gained. The manager already holds a floating text reference and can word a "+N" message with the effect's sprite, but gains never trigger it. We want an inspector option on the icon manager that shows the amount gained whenever an effect appears or rises. Several gains arriving in one update should all be readable together. It must be off by default, so existing prefabs behave as they do today.

The manager already has most of what this needs. There is a public floatingText reference, and a private ShowFloatingEffectText that builds a string such as "+2" followed by a sprite tag and passes it to Activate. Yet the branch that handles a rise only calls Pulse on the current icon, and the branch that makes a new icon only pulses it and raises OnStatusEffectCreated. Neither hands an amount to the helper, so the size of a gain is computed for the comparison and then thrown away.

That size is available at exactly the right moment. The rising branch evaluates effect.Intensity minus currentIcon.intensity and tests whether it is above zero. For an icon at 3 and an effect now at 5, the difference is 2, the icon pulses, and nothing says "+2". For a brand new effect the previous value is effectively zero, so the gain is the whole intensity. Keeping the difference in a local named gained lets the pulse and the message rest on the same number and the same condition.

The simplest approach would be to call the existing helper from both branches. That works for one effect at a time but fails for UpdateStatusEffects, which loops over an array and updates each entry in turn. There is one floatingText for the manager, so consecutive Activate calls in the same loop would probably replace one another and leave only the last gain readable. Callers do use the batch path: the enemy passes its whole StatusEffects array, and the player controller passes its full list as an array as well as updating single effects.

So I separate updating an icon from showing the text. The body of UpdateStatusEffect moves into a private ApplyStatusEffect that also takes a list of strings and adds an entry when the intensity has risen. The batch method creates one list, runs every effect through it and shows the result once. The public UpdateStatusEffect keeps its name, parameter and void return, and does the same for a single effect, so existing calls compile as they are.

I considered a field on the manager that collects gains while a "batch in progress" flag is set. It would need resetting if anything threw halfway through the loop, and a listener on OnStatusEffectCreated that called back into the manager would share that state. A local list passed down has neither problem: it lives only for one call. The cost is a small list, plus a short string per gain, even when the option is off, which is negligible for something that runs when status effects change.

The option is a serialized private bool, _showFloatingTextOnGain, initialised to false. Prefabs saved before it exists have no value for it, so they take the initialiser and show nothing new. I prefer that to turning the text on everywhere, because player and enemy managers may want different settings and because some scenes may already show similar text from another place. That last point should be checked before anyone ticks the box.

ShowFloatingEffectText becomes the single place that decides whether to display anything. It returns when the option is off, when no floatingText is assigned, or when the list is empty. The empty case matters: an update that only lowers effects, or repeats the same values, must not activate a blank text. The missing reference is treated as "nothing to show on", since a manager can reasonably have the box ticked before its text object is wired up.

With the option on, a batch where Ballwark goes from 3 to 5 and Blind appears at 4 yields one text of two lines: "+2" with the sprite tag BALLWARK, then "+4" with the sprite tag BLIND. Under the present lines the same batch pulses both icons and displays no amount at all. The entries follow array order, because the loop is unchanged in that respect. I use a line break rather than a space so each amount stays beside its own sprite; whether the text object has room for several lines is worth a look in the prefab.

The wording moves into FormatGain, which keeps the same format with one correction. The current code uppercases the enum name with ToUpper, which follows the machine's culture. Under a Turkish culture the letter i in Blind or Ballusion becomes a dotted capital, and the sprite lookup would probably miss. As this string is about to reach players, ToUpperInvariant is the right call. The sprite names themselves still need confirming against the text sprite asset for every effect type.

A few boundaries deserve care. An effect falling from 5 to 2 gives a difference of minus 3, and one that stays at 5 gives 0; neither is above zero, so neither adds an entry. An effect at 3 that drops to zero also adds nothing. If it later returns at 2 with a fresh icon, it reads "+2", which is the true gain. The new icon's entry is added right after its pulse and before OnStatusEffectCreated is invoked, so the amount is fixed before any listener runs.

One consequence needs accepting knowingly: the first population of a manager counts as a gain, so an enemy that starts with effects would announce them when the option is on. I think that is informative rather than wrong, and a designer can leave the box unticked. Separate single updates in quick succession still produce separate texts; only a batch is combined. I also take the intensities to be ints, as the helper's own parameter suggests, which the build will confirm.

A test should pin down that with the option off, floatingText is never activated for a rise from 3 to 5. With it on, it should check the single update to "+2", the two-entry batch producing exactly one activation with both lines in order, and no activation for unchanged or falling values. It should also check a new effect's full intensity, and that a missing floatingText reference leaves the icon updates working.

@@ -4,7 +4,9 @@
  * rises, updates its number, and destroys it at zero or below. Icons for Ballwark, Ballusion and
  * Blind have FlashWhite hooked to the player's armour-hit or dodge event or to the parent enemy's
  * miss event; RemoveStatusEffectCallbacks unhooks the same ones. EffectData must be set before a
- * new icon is made, since the sprite comes from it.
+ * new icon is made, since the sprite comes from it. With _showFloatingTextOnGain set, every rise
+ * in intensity is also shown through floatingText; the gains of one batch share a single text, one
+ * line per gain.
  */
 using Battle.Enemies;
 using Currency;
@@ -25,6 +27,9 @@
         public FloatingText floatingText;
         public bool isOnPlayer;
 
+        [Tooltip("Show the amount gained as floating text when a status effect appears or rises")]
+        [SerializeField] private bool _showFloatingTextOnGain = false;
+
         public StatusEffectData EffectData { get; set; }
 
         private Dictionary<StatusEffectType, StatusEffectIcon> _iconDictionary = new Dictionary<StatusEffectType, StatusEffectIcon>();
@@ -50,22 +55,44 @@
                 return;
             }
 
+            List<string> gains = new List<string>();
             foreach (StatusEffect effect in statusEffects)
             {
-                UpdateStatusEffect(effect);
-            }
-        }
-
+                ApplyStatusEffect(effect, gains);
+            }
+
+            // Shown once for the whole batch, so that its gains do not replace each other.
+            ShowFloatingEffectText(gains);
+        }
+
+        /// <summary>
+        /// Update a single status effect, instantiating or destroying its icon as necessary
+        /// </summary>
+        /// <param name="effect">The status effect we're asked to update</param>
         public void UpdateStatusEffect(StatusEffect effect)
         {
+            List<string> gains = new List<string>();
+            ApplyStatusEffect(effect, gains);
+            ShowFloatingEffectText(gains);
+        }
+
+        /// <summary>
+        /// Bring the icon of one status effect up to date and note any rise in its intensity
+        /// </summary>
+        /// <param name="effect">The status effect to apply</param>
+        /// <param name="gains">Receives one line of text if the intensity has risen</param>
+        private void ApplyStatusEffect(StatusEffect effect, List<string> gains)
+        {
             if (_iconDictionary.ContainsKey(effect.EffectType))
             {
                 StatusEffectIcon currentIcon = _iconDictionary[effect.EffectType];
 
                 // Icon already exists, update it
-                if (effect.Intensity - currentIcon.intensity > 0)
+                int gained = effect.Intensity - currentIcon.intensity;
+                if (gained > 0)
                 {
                     currentIcon.Pulse();
+                    gains.Add(FormatGain(effect.EffectType, gained));
                 }
                  
                 if (effect.Intensity <= 0)
@@ -113,15 +140,32 @@
                 }
 
                 newEffectIcon.Pulse();
+                // There was no icon before, so the whole intensity counts as gained.
+                gains.Add(FormatGain(effect.EffectType, effect.Intensity));
 
                 OnStatusEffectCreated?.Invoke(newEffectIcon);
             }
         }
 
-        private void ShowFloatingEffectText(StatusEffectType effect, int intensity)
-        {
-            string value = $"+{intensity} <sprite name=\"{effect.ToString().ToUpper()}\">";
-            floatingText.Activate(value, false);
+        /// <summary>
+        /// Show the gains of one update as a single floating text, if the option is on
+        /// </summary>
+        /// <param name="gains">The lines to show, in the order the effects were updated</param>
+        private void ShowFloatingEffectText(List<string> gains)
+        {
+            // Updates that raise nothing must not activate an empty text.
+            if (!_showFloatingTextOnGain || floatingText == null || gains.Count == 0)
+            {
+                return;
+            }
+
+            floatingText.Activate(string.Join("\n", gains), false);
+        }
+
+        private string FormatGain(StatusEffectType effect, int intensity)
+        {
+            // Sprite names are fixed, so the upper-casing must not depend on the player's culture.
+            return $"+{intensity} <sprite name=\"{effect.ToString().ToUpperInvariant()}\">";
         }
 
         public StatusEffectIcon GetIconForEffect(StatusEffectType effect)
